A failed answer is partly handled as if it had succeeded. When the SDK reports a failed sign-in without a uid or token, the login callback throws instead of ending quietly with its log line. When the server refuses an order but still sends data, the remembered pay type and order number are overwritten. Failures should end cleanly, leaving the last accepted order's details in place.

Both faults come from using an answer before looking at its result code. In CallBackSdkLogin, uid and AccessToken are converted with ToString before ret is even read. The JObject indexer gives null for a missing key, so a failed sign-in that has nothing to say about the user throws a NullReferenceException, and the comparison with "0" that should end the flow is never reached. In Pay, payType and payListId go into UIUtility as soon as msg.data is not null, while msg.code is only compared with 0 just before the component is asked to pay.

Take {"ret":"1"} as the sign-in answer. Today the uid line throws and nothing is logged. With ret read first, the log line becomes "uid:  ,resultCode: 1", the comparison fails and the method returns normally. For {"ret":"0","uid":"42","AccessToken":"abc"} the log still says "uid: 42 ,resultCode: 0" and requestBaiduLogin still receives 42 and abc. For Pay, suppose payListId holds "A1" and a reply arrives with code 5 and order number "B2". Today payListId becomes "B2" although the component is never called; afterwards it stays "A1", and payType keeps its earlier value too.

For the sign-in, I could guard each key against null, but that would also let a successful answer without a token go on to the server login with an empty value. Reading the two credentials inside the success branch is stricter: an incomplete success still throws, only now after the log line, and a failure never needs them. The log line can take json["uid"] directly, because concatenating a null reference yields empty text, so failures that do carry a uid are logged as before. A missing ret still throws, which I leave alone because such an answer cannot be classified.

For the order, returning early on a nonzero code would be shorter, but it would also drop the order-field log lines for refused orders, and those are probably useful when someone looks into a refusal. So I move only the two assignments into the existing code check, ahead of the component's Pay call, so that anything reading UIUtility during the payment finds the new values as it does today. The condition itself and the arguments passed on stay the same. It still has to be checked that no other screen relies on payListId changing after a refused order; that seems unlikely, since no payment starts for it.

Tests should pin down a failed sign-in with only ret, a failed one that also has uid, and a complete success that sends both credentials. For orders, they should cover a nonzero code with data, where both stored values survive, and code 0, where both are updated before the component is called. The comment saying the values are already set whatever the code is becomes false and has to be rewritten, as does the one about a missing key throwing before ret is checked.

@@ -43,10 +43,7 @@
             // LogPay runs before this check, so replies with no data are still recorded.
             if (msg.data == null)
                 return;
-            UIUtility.Instance.payType = et;
-
             lenovoPayInfo payInfo = (lenovoPayInfo)(msg.data);
-            UIUtility.Instance.payListId = payInfo.cpOrderNumber;
 
             string cpOrder = payInfo.cpOrderNumber;
             string productName = payInfo.productName;
@@ -60,26 +57,32 @@
             Debug.Log("########  orderAmount" + orderAmount);
             Debug.Log("########  notifyUrl" + notifyUrl);
 
-            // payType and payListId are already set at this point, even when the code is not 0 and
-            // the component is never asked to pay.
+            // payType and payListId are stored only for an accepted order, before the component is
+            // asked to pay. A refused order leaves the values of the last accepted one in place.
             if (msg.code == 0)
+            {
+                UIUtility.Instance.payType = et;
+                UIUtility.Instance.payListId = cpOrder;
                 Camera.main.GetComponent<CallBaiduSDK>().Pay(cpOrder, notifyUrl, orderAmount, productName, productDesc);
+            }
         }, MainUI.LoginMsg.dwUserID.ToString(), price, "1370", ctype);
     }
 
     public override void CallBackSdkLogin(string msg)
     {
         JObject json = JObject.Parse(msg);
-        // A missing key makes the JObject indexer return null, so ToString throws before ret is
-        // checked.
-        string uid = json["uid"].ToString();
-        string accessToken = json["AccessToken"].ToString();
+        // ret decides whether the rest of the answer can be used, so it is read first.
         string resultCode = json["ret"].ToString();
-        Debug.Log("uid: " + uid + " ,resultCode: " + resultCode);
+        // A failed answer may carry no uid; it is then logged as empty text.
+        Debug.Log("uid: " + json["uid"] + " ,resultCode: " + resultCode);
         // Only a ret of "0" goes on to the server login; any other value ends the flow after the
         // log line.
         if (resultCode == "0")
         {
+            // A successful answer must hold both keys. The JObject indexer returns null for a
+            // missing one, so ToString throws here.
+            string uid = json["uid"].ToString();
+            string accessToken = json["AccessToken"].ToString();
             Singleton<HttpHelper>.Instance.requestBaiduLogin<LoginDataSDK>("InterfaceQpApi/login/baiduLogin.aspx", AfterLoginOfHttpConvert, uid, accessToken);
         }
     }
